A player's swipe during a service can lose spin without a trace. The sideways part is limited, backward movement is ignored when back spin is off, sideways spin opposing earlier spin is thrown away, and the total is constrained. When a serve curves less than expected, nothing says which rule did it or why spinning ended. In the editor and development builds, the console should say, when swipe spinning ends and at the second bounce, what was added, what was held back, and why it is reporting. Spin results and release builds must behave as they do today.

The service spinner makes several decisions about the player's swipe and keeps all of them to itself. In CalculateSpin the sideways displacement is multiplied by xMultiplier and put through Collar with the constraint, and the z displacement is set to zero whenever back spin is not in force. In CreateSpin an opposing x is cleared, an all-zero result returns early, and what remains goes through ConstrainSpin. Each step can shrink the player's input, and none leaves any sign that it did.

That matters because these numbers are tuned by feel. The program builds this spinner with different pairs, for example a multiplier of 10 with a constraint of 2.7 and a multiplier of 4 with a constraint of 4. When a serve bends less than the swipe suggests, the cause may be the collar, the opposing-direction rule, the base constraint or simply a weak bat, and today the only way to tell them apart is a debugger attached to a periodic timer.

The ending is equally quiet. OnPeriodicSpin calls Stop when the bat is unusable, returns without rescheduling once count reaches 15, and OnHitTable calls Stop after adding half of the ball's x spin. A serve that gets little spin because the bat was disabled early looks just like one where the player barely moved. The reason for ending therefore belongs in the same message as the totals.

The obvious option is a Debug.Log on every tick. I reject it because one serve could then write a line for each tick up to the limit, and the reader would have to add up the losses by hand. Tallies that are printed when something ends answer the real question directly: how many ticks added spin, how many added nothing, and how many were cut by each rule. The cost during play is a handful of integer increments and a couple of comparisons.

For the output itself I use a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes a call is kept if either symbol is defined, and in a release build both the call and the evaluation of its arguments disappear. That is important here, because the arguments build strings and one of them reads the bat again. A runtime check of the build type would also work, but the strings would still be built before the check unless every call site were wrapped.

Take a concrete case with multiplier 10, constraint 2.7, a bat spin of 1 and no back spin allowed. A first tick with an x displacement of 0.3 and zero z gives 3.0 before Collar, which presumably clamps it to 2.7. Today that 2.7 goes on to ConstrainSpin and the missing 0.3 is never mentioned. With the tally, Mathf.Abs(rawX) is greater than the constraint, so collaredTicks becomes 1, while the x handed on is the same 2.7.

Suppose the second tick has an x displacement of -0.1. That yields -1.0, which opposes the positive aggregate, so x is cleared, the vector is zero and CreateSpin returns. Today that is invisible. Now opposedTicks becomes 1, opposedSideSpin becomes -1.0 and idleTicks becomes 1. If ConstrainSpin leaves the first spin untouched, a report at this point says that one tick added spin (2.700, 0.000, 0.000), one added nothing, x was collared on one tick and opposing x was dropped on one with a sum of -1.000.

The tallies overlap on purpose. That second tick is both opposed and idle, and a collared tick can also be constrained later, so the held-back counts are not meant to sum to the number of ticks. Only spunTicks and idleTicks divide the ticks between them, because every pass through CreateSpin either returns at the zero check or reaches the end. I keep the opposing sum signed, so the message also shows which way the player was pulling.

Back spin needs a small distinction. The branch that sets z to zero also runs for forward movement, which is discarded whatever the settings are, so counting every pass there would be misleading. I count only a negative z, because that is the displacement that would have become back spin had it been permitted. The message carries allowBackSpin as well, so a reader can tell a missing permission from a live input flag that was off.

To detect the base constraint I keep a copy of the spin from before ConstrainSpin and compare it afterwards. Unity's Vector3 inequality is tolerant of tiny differences, which suits this well, since rounding noise should not count as a constraint. ConstrainSpin is still called exactly once with the same value, so the spin that reaches AddSpin and the aggregate is unchanged. The fixed Cap on y stays uncounted: it is the same .4f for every spinner and not one of the tuned inputs.

Reports can come more than once per serve. Reaching the tick limit prints one, and the second bounce later prints another with the bounce spin included in its reason, because that addition does not go into aggregateSpin. I think two lines are right: the first shows the finished swipe, the second shows what the bounce contributed. If the bounce comes before the limit, only the bounce report appears. A serve that is ended from elsewhere, if that happens, still prints nothing, and I accept that since none of the three exits here is involved.

For an unusable bat the reason should say which condition failed. The check tests for null, then StillExists, then Enabled, so the description follows the same order: no bat, bat gone, or bat disabled. It must test null first, otherwise the diagnostic itself would throw in the very case it is meant to explain. The report is made before Stop, so that whatever Stop does in the base class cannot disturb the figures.

A test should feed the two displacements above through an input provider and check that the accumulated spin is the same as before, then drive the tick at count 15 and expect a log containing the collared and opposing counts. A second case should disable the bat and expect the bat disabled reason, and a third should pass a negative z without permission and expect one dropped back spin tick. An untouched swipe should report that nothing was held back. The exact wording is for people, so I would pin the counts and reasons rather than whole sentences.

@@ -31,6 +31,16 @@
         private int bounces;
         private Func<HumanBallSpinnerInputData> inputDataProvider;
 
+        // Tallies for ReportService only; the spin calculation never reads them. One tick can count
+        // in several of them.
+        private int spunTicks;
+        private int idleTicks;
+        private int collaredTicks;
+        private int droppedBackSpinTicks;
+        private int opposedTicks;
+        private float opposedSideSpin;
+        private int constrainedTicks;
+
         #endregion
 
         public HumanServiceBallSpinner(float xMultiplier, float constraint) : base(.02f)
@@ -61,6 +71,7 @@
             var topSpin = ball.Spin.x * .5f;
             var newAddSpin = new Vector3(topSpin, 0, 0);
             AddSpin(newAddSpin);
+            ReportService(string.Format("second bounce added x spin {0:F3}", topSpin));
             Stop();
         }
 
@@ -68,6 +79,7 @@
         {
             if (this.bat == null || !this.bat.StillExists || !this.bat.Enabled)
             {
+                ReportService(DescribeUnusableBat());
                 this.Stop();
                 return;
             }
@@ -76,10 +88,60 @@
             if (count >= 15)
             {
                 // Ticking ends here without rescheduling; Stop is left to the second bounce.
+                ReportService("tick limit reached at count " + count);
                 return;
             }
 
             this.StartPeriodicSpinTimer();
+        }
+
+        /// <summary>
+        /// Logs what the swipe has added so far, what was held back, and why it is reported now.
+        /// Calls are compiled only into the editor and development builds. A service that reaches the
+        /// tick limit and then its second bounce is reported at both points.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportService(string reason)
+        {
+            var outcome = string.Format(
+                "{0} ticks added spin {1}, {2} ticks added nothing",
+                spunTicks,
+                aggregateSpin.ToString("F3"),
+                idleTicks);
+            var settings = string.Format(
+                "bat spin {0}, x multiplier {1}, constraint {2}, back spin {3}",
+                batSpin,
+                xMultiplier,
+                constraint,
+                allowBackSpin ? "allowed" : "not allowed");
+            Debug.Log(string.Format("Service spin, {0}: {1}; {2}; {3}", reason, outcome, DescribeHeldBackSpin(), settings));
+        }
+
+        private string DescribeHeldBackSpin()
+        {
+            if (collaredTicks + droppedBackSpinTicks + opposedTicks + constrainedTicks == 0)
+            {
+                return "nothing held back";
+            }
+
+            return string.Format(
+                "x collared on {0} ticks, back spin dropped on {1}, opposing x dropped on {2} (sum {3:F3}), constrained on {4}",
+                collaredTicks,
+                droppedBackSpinTicks,
+                opposedTicks,
+                opposedSideSpin,
+                constrainedTicks);
+        }
+
+        private string DescribeUnusableBat()
+        {
+            if (bat == null)
+            {
+                return "no bat";
+            }
+
+            return bat.StillExists ? "bat disabled" : "bat gone";
         }
 
         private Vector3 CalculateSpin()
@@ -95,12 +157,23 @@
             }
             else
             {
+                if (displacement.z < 0)
+                {
+                    ++droppedBackSpinTicks;
+                }
+
                 displacement = displacement.SetZ(0);
             }
 
             // With xMultiplier 5, an x displacement of 0.3 gives 1.5 before Collar with
             // ±constraint. A z displacement of -0.2 gives y 0.22 and z -0.36.
-            var x = (displacement.x * xMultiplier).Collar(-constraint, constraint);
+            var rawX = displacement.x * xMultiplier;
+            if (Mathf.Abs(rawX) > constraint)
+            {
+                ++collaredTicks;
+            }
+
+            var x = rawX.Collar(-constraint, constraint);
             var y = (-displacement.z * 1.1f).Cap(.4f);
             var z = displacement.z * 1.8f;
             return new Vector3(x, y, z);
@@ -112,17 +185,27 @@
             newAddSpin *= this.batSpin;
             if (!SpinIsInTheSameHorizontalDirectionAsPreviousSpins(newAddSpin))
             {
+                ++opposedTicks;
+                opposedSideSpin += newAddSpin.x;
                 newAddSpin = newAddSpin.SetX(x: 0);
             }
 
             if (newAddSpin == Vector3.zero)
             {
-                return;
-            }
-
+                ++idleTicks;
+                return;
+            }
+
+            var unconstrainedSpin = newAddSpin;
             newAddSpin = ConstrainSpin(newAddSpin);
+            if (newAddSpin != unconstrainedSpin)
+            {
+                ++constrainedTicks;
+            }
+
             AddSpin(newAddSpin);
             this.aggregateSpin += newAddSpin;
+            ++spunTicks;
         }
 
         private bool SpinIsInTheSameHorizontalDirectionAsPreviousSpins(Vector3 spin)
